The stage tests leak changed settings into whatever runs after them. The monster test sets the hero's break rate to 1 and the crit test sets his crit rate to 1, and neither puts the old value back. The boar's dodge and break resistance are put back only if every check before that point passes. The monster test also restores the boar's real dodge too early, so its later hits land only by luck. Each test should leave the settings as it found them, pass or fail, and the overkill check should prove that the first blow kills.

The monster test and the crit test both work by bending live settings. The monster test takes the boar's EnemyData, writes its Dodge and UnBreak, and writes BreakRate on the object that Hero.GetSetting() returns. The crit test writes CritRate on the hero's setting in the same way. That is a reasonable way to make random rules predictable, but it puts a duty on each test to undo what it did, and at present that duty is met only in part.

The plainest gap is on the hero's side. BreakRate becomes 1 and CritRate becomes 1, and nothing in either test ever assigns the old value again. No copy of the old value is even taken, so there is nothing to restore from. The boar's two values are saved and written back, which shows that the author already treats these objects as something that outlives the check.

Whether the hero's setting outlives a new boot depends on how GetSetting gets its object. It is probably one configuration entry per class, kept for the life of the process, since a write through one call to GetSetting is picked up by the hero's own damage calculation. If so, a warrior in a later test starts with a certain crit and a certain break. Other test files boot a warrior through StageTests.BootWithCharacter and fight with StageTests.Fight, so they are the ones that would inherit it.

The second gap is what happens on failure. The boar's dodge goes back only after the "miss" label has been checked, and UnBreak only after the GetHit check. An xUnit assertion throws, so a failed check skips the restoring line. A single broken rule then also disturbs the tests that follow, and the real fault becomes harder to find among them.

Take the miss check as an example. Dodge is 1 at that moment. If the label text is wrong, the present lines leave Dodge at 1, and any later fight against that kind of boar would miss on every hit, assuming the data is shared. With the restore guaranteed, the same failure leaves Dodge at the value the test found, say 0.1, and only this test reports a problem.

The third gap is subtler and sits inside the monster test itself. Once the miss check is done, the boar's own dodge returns, and then come the hit of 1, the break and the two blows of 100000. Those hits are meant to land, but from that point they are subject to the boar's natural dodge. Only the random sequence decides whether they do.

For the overkill part this hides a wrong pass. Suppose the boar's dodge is 0.3 and the first blow is dodged. The second blow then kills, the state is Dead, and the enemy count is count - 1, exactly as the checks demand. Yet no blow ever struck a dead boar, so the rule that overkill kills once has not been tried at all. The present checks cannot tell these two histories apart, because they look only after both blows.

I therefore keep Dodge at 0 after the miss check and leave the boar's real value for the end. I also check the state and the enemy count straight after the first blow, and again after the second. With count at 4, say, the first blow must give Dead and 3, and the second must leave both unchanged. If a dead boar were counted twice, the second pair of checks would see 2 and fail. If the first blow did not land, the first pair would fail.

For the restoring I use try and finally in each of the two tests. An alternative would be to make the class disposable and collect undo actions, since xUnit disposes the test object after each test. That is more machinery than two tests need, and it moves the restoring away from the values it concerns. Simply adding the missing assignments at the bottom would fix the passing case but leave the failing one as it is, so that is not enough either.

All the old values are read before the try begins and before anything is written. In the monster test that means dodge, unbreak and breakRate are taken together at the top, so the finally block always has proper values whichever check throws. The crit test does the same with critRate. Nothing is written between the saving and the try, so there is no gap in which a change could escape.

I also hold the hero's setting in a local, heroData, and do not call Hero.GetSetting() again in the finally block. Hero is looked up through the current scene, and if the test fails because the scene or the hero is in a bad state, that lookup could throw and mask the original failure. Writing to an object already in hand cannot do that.

UnBreak now stays at -1 until the end of the monster test, where it used to return right after the GetHit check. The only explicit call to Break comes before that check, and the overkill part deals damage alone, so I expect no effect there. If ApplyDamage also consulted break resistance, a certain break would still not excuse a boar that fails to die from 100000 damage, so the checks remain valid.

The crit test keeps its rate of 1 through the swing loop as it does now, because the loop only gathers AtkOrder values and the expected set is still 1, 2, 3. The formula is also the same: RawDamage 37 with a multiplier of 1.5 gives 55.5 and the cast after adding 0.5 gives 56. The value that differs is the one left behind: CritRate ends at 1 under the present lines and at its starting value, say 0.05, once the finally block has run.

No existing check is dropped or loosened, and the expected values stay as they are. What a later test can notice is that it starts with the configured break and crit rates. If some fight elsewhere wins only because of an inherited crit rate, it could now come out differently, so the whole suite should be run in more than one order. The header comment says that settings are restored "in places", which is no longer the whole story, so I bring it into line.

@@ -4,8 +4,9 @@
  * create the guest, adds a character on the server, and boots again on the same data directory so
  * the client logs in with it. It then seeds Unity's random generator so fights repeat. Fight
  * drives the player like a person tapping at enemies and returns all command output so a test can
- * look for errors. Tests change settings on live objects and, in places, restore them before the
- * next check.
+ * look for errors. Tests that change the settings of the hero or an enemy save the old values
+ * first and put them back in a finally block, so a failed check does not leak them into the tests
+ * that follow.
  */
 using System.Globalization;
 using System.Linq;
@@ -212,45 +213,60 @@
         GameHost.Execute("wait 1");
         Enemy boar = (Enemy)Global.m_Enemies[0];
         EnemyData data = boar.GetSetting();
+        var heroData = Hero.GetSetting();
+        // Later tests may read the same settings, so every value changed below is saved here and
+        // put back in the finally block, even when a check fails.
         float dodge = data.Dodge;
-        // The boar's dodge is saved and set to 0 so the next hits land. It is restored after the
-        // miss check.
-        data.Dodge = 0;
-        int hp = boar.CurrentHP;
-        // A hit one point below the boar's defence still removes 1 HP.
-        boar.ApplyDamage(data.Defend - 1);
-        Assert.Equal(hp - 1, boar.CurrentHP);
-        // A negative hit raises HP, but not above the config's maximum.
-        boar.ApplyDamage(-1000);
-        Assert.Equal(data.HP, boar.CurrentHP);
-
-        // A dodge of 1 turns the hit into a "miss" label and leaves HP unchanged.
-        data.Dodge = 1;
-        boar.ApplyDamage(50);
-        Assert.Equal(data.HP, boar.CurrentHP);
-        Assert.Contains("UI Root/Labels/DamLabel: miss", GameHost.ScreenText());
-        data.Dodge = dodge;
-
-        // A hero who always breaks and a boar that never resists: the boar is broken.
-        Hero.GetSetting().BreakRate = 1;
         float unbreak = data.UnBreak;
-        // An UnBreak of -1 means the boar never resists. With the hero's break rate at 1, Break
-        // puts it into GetHit.
-        data.UnBreak = -1;
-        boar.ApplyDamage(1);
-        boar.Break(Hero.CurrentPosition);
-        Assert.Equal(CharState.GetHit, boar.CState);
-        data.UnBreak = unbreak;
-
-        // Overkill kills once: the enemy count drops by one and an item may drop.
-        int count = GameScene.Instance.m_CurNumberEnemy;
-        // The second overkill hits a dead boar, so the enemy count drops by one only. The kill
-        // adds pending EXP.
-        boar.ApplyDamage(100000);
-        boar.ApplyDamage(100000);
-        Assert.Equal(CharState.Dead, boar.CState);
-        Assert.Equal(count - 1, GameScene.Instance.m_CurNumberEnemy);
-        Assert.True(Account.Instance.tmpEXP > 0);
+        float breakRate = heroData.BreakRate;
+        try
+        {
+            // With a dodge of 0 the next hits land.
+            data.Dodge = 0;
+            int hp = boar.CurrentHP;
+            // A hit one point below the boar's defence still removes 1 HP.
+            boar.ApplyDamage(data.Defend - 1);
+            Assert.Equal(hp - 1, boar.CurrentHP);
+            // A negative hit raises HP, but not above the config's maximum.
+            boar.ApplyDamage(-1000);
+            Assert.Equal(data.HP, boar.CurrentHP);
+
+            // A dodge of 1 turns the hit into a "miss" label and leaves HP unchanged.
+            data.Dodge = 1;
+            boar.ApplyDamage(50);
+            Assert.Equal(data.HP, boar.CurrentHP);
+            Assert.Contains("UI Root/Labels/DamLabel: miss", GameHost.ScreenText());
+            // From here on every hit has to land again, whatever the boar's own dodge is.
+            data.Dodge = 0;
+
+            // A hero who always breaks and a boar that never resists: the boar is broken.
+            heroData.BreakRate = 1;
+            // An UnBreak of -1 means the boar never resists. With the hero's break rate at 1,
+            // Break puts it into GetHit.
+            data.UnBreak = -1;
+            boar.ApplyDamage(1);
+            boar.Break(Hero.CurrentPosition);
+            Assert.Equal(CharState.GetHit, boar.CState);
+
+            // Overkill kills once: the first blow kills, the enemy count drops by one and an item
+            // may drop.
+            int count = GameScene.Instance.m_CurNumberEnemy;
+            boar.ApplyDamage(100000);
+            Assert.Equal(CharState.Dead, boar.CState);
+            Assert.Equal(count - 1, GameScene.Instance.m_CurNumberEnemy);
+            // The second overkill hits a dead boar, so the enemy count stays where it is. The kill
+            // adds pending EXP.
+            boar.ApplyDamage(100000);
+            Assert.Equal(CharState.Dead, boar.CState);
+            Assert.Equal(count - 1, GameScene.Instance.m_CurNumberEnemy);
+            Assert.True(Account.Instance.tmpEXP > 0);
+        }
+        finally
+        {
+            data.Dodge = dodge;
+            data.UnBreak = unbreak;
+            heroData.BreakRate = breakRate;
+        }
     }
 
     [Fact]
@@ -258,24 +274,34 @@
     {
         BootWithCharacter("warrior");
         GameHost.Execute("go Game-Forest");
-        // A crit rate of 1 makes every hit crit. Damage is RawDamage × CritMult, rounded half up
-        // by the + 0.5 cast: for example 37 × 1.5 = 55.5, which becomes 56.
-        Hero.GetSetting().CritRate = 1;
-        int damage = Hero.CalculateDamage();
-        Assert.True(Hero.m_IsCrit);
-        Assert.Equal((int)(Hero.RawDamage * Hero.GetSetting().CritMult + 0.5f), damage);
-
-        System.Collections.Generic.HashSet<int> orders = new System.Collections.Generic.HashSet<int>();
-        // Up to 600 steps of 0.02 s, about 12 seconds. Every 25th step, about every half second,
-        // Fight taps once. The combo order is recorded whenever the hero is mid-attack, and all
-        // three swings must appear.
-        for (int i = 0; i < 600 && GameScene.Instance.State == GameState.Running; i++)
-        {
-            if (i % 25 == 0) Fight(0.1f);
-            GameHost.Execute("wait 0.02");
-            if (Hero.AState == AtkState.Attack) orders.Add(Hero.AtkOrder);
-        }
-        Assert.Equal(new[] { 1, 2, 3 }, orders.OrderBy(o => o));
+        var heroData = Hero.GetSetting();
+        // The hero's own crit rate is put back in the finally block, even when a check fails.
+        float critRate = heroData.CritRate;
+        try
+        {
+            // A crit rate of 1 makes every hit crit. Damage is RawDamage × CritMult, rounded half
+            // up by the + 0.5 cast: for example 37 × 1.5 = 55.5, which becomes 56.
+            heroData.CritRate = 1;
+            int damage = Hero.CalculateDamage();
+            Assert.True(Hero.m_IsCrit);
+            Assert.Equal((int)(Hero.RawDamage * heroData.CritMult + 0.5f), damage);
+
+            System.Collections.Generic.HashSet<int> orders = new System.Collections.Generic.HashSet<int>();
+            // Up to 600 steps of 0.02 s, about 12 seconds. Every 25th step, about every half
+            // second, Fight taps once. The combo order is recorded whenever the hero is
+            // mid-attack, and all three swings must appear.
+            for (int i = 0; i < 600 && GameScene.Instance.State == GameState.Running; i++)
+            {
+                if (i % 25 == 0) Fight(0.1f);
+                GameHost.Execute("wait 0.02");
+                if (Hero.AState == AtkState.Attack) orders.Add(Hero.AtkOrder);
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, orders.OrderBy(o => o));
+        }
+        finally
+        {
+            heroData.CritRate = critRate;
+        }
     }
 
     [Fact]
